The hero level-up request, the hero level-up acknowledgement and the hero quality level-up acknowledgement each spell out their own copy of the same repeated ItemInfo encoding. The ELevelUpType mapping is also written out twice, once for the quality request and once for its acknowledgement. The copies differ only in field number. Any change to the item encoding or to the level-up type mapping has to be repeated by hand in every copy, and one missed copy would make two messages disagree on the wire. Each rule should live in one place. The bytes written and read must stay exactly as they are now.

Three messages in this serializer carry a list of ItemInfo. C2S_HeroLvlUpReq writes it under field 2. S2C_HeroLvlUpAck and S2C_HeroQualityLvlUpAck both write it under field 5. The writers use the same block each time. It reads the list into a local and skips everything when the list is null. Otherwise it walks the list with a List enumerator inside try/finally, and for each element it writes a String-typed field header, opens a sub-item for that element, calls the ItemInfo Write overload, and closes the sub-item. Only the field number and the token variable name change between copies. The readers for the two list fields are also copies. They capture reader.FieldNumber and then run a do-while. Each pass starts a sub-item, reads a fresh ItemInfo by passing null, ends the sub-item and appends the item, and the loop repeats while TryReadFieldHeader finds the same field number.

The ELevelUpType field has the same problem. The quality request writes it under field 3 and the quality acknowledgement under field 6. Each writer writes a Variant header and then switches on the value: NORMAL becomes 0, YUANBAO becomes 1, and anything else goes to ProtoWriter.ThrowEnumException. The two switches are identical. The request's Read has the reverse mapping.

There is no bug in these lines today, but the duplication is a real risk. If a new level-up type is added to the enum, the mapping has to change in two writers and one reader. Forgetting one writer would make that message throw for a value the other message accepts. The doc comment on the quality acknowledgement's writer already warns that blocks cannot be copied between the two writers without renumbering. That warning exists only because the blocks are copied in the first place.

My plan is to pull each rule into one private static method next to the overloads that use it. The first writes a list of ItemInfo under a given field number. The second reads a run of ItemInfo entries into a list the caller passes in. The third writes an ELevelUpType under a given field number. The call sites shrink to one line each, and the field number becomes an argument. The list writer and the type writer take the field number, the value and the ProtoWriter. That keeps the field number next to the field's place in the ascending order of each Write, where it is easy to check.

Another option would be to fold the whole list handling into one helper, including the null check on the instance's list and the creation of a new list. That helper would return the list. However, the current readers create a List when instance.itemInfos is null and never store it back on the instance. The enclosing message type decides whether that list can even be set, so I leave that part in each case block exactly as it stands. The reading helper gets the list the caller already holds and only performs the run loop. This way the rewrite cannot change what ends up on the instance.

For the writer I move the null check into the helper. Today a null itemInfos writes nothing and an empty list writes nothing as well. The helper returns early on null and otherwise loops, so both cases still produce zero bytes. I also move the comment explaining why each element gets its own header and length into the helper, since that is where the loop now lives.

For the type writer, the order of effects matters. Today the Variant header for field 3 or 6 is written before the switch. For an unknown value, ThrowEnumException runs after that header is already in the output. The helper keeps exactly that order: header first, then the switch, with the same three arms and the same ThrowEnumException(writer, type) call. The comment about throwing after the header was written moves into the helper as well, reworded so it no longer names field 3, because the helper serves both field numbers.

I am deliberately not touching the request's Read for the type. Its default arm calls reader.ThrowEnumException and then continues, so target.type is never assigned from an unknown number. Putting that into a method that returns an ELevelUpType would force some value to be returned after the throw call, and the compiler does not know that call never returns. That would blur a guarantee the current code states plainly. The helper's doc comment says the write mapping must mirror the one in the request's Read, and the reader's own comment already says its switch mirrors the writer's. Both statements stay true.

I am also leaving the packed-or-unpacked int lists (sor_stone_idxs and item_ex_idx) and the -1 rule for money, yuanbao and yuanbao_unbind alone. Those are separate rules. Folding them in would make this rewrite about general tidying instead of the hero item list and the level-up type.

Outside the helpers and call sites, two comments need changes. In the request's case 2, the long comment that explains run reading in detail moves to the reading helper's doc comment, and a shorter pointer stays behind. The quality acknowledgement's doc comment changes so it says the shared item-list and type writers take the field number, and that only the remaining blocks need renumbering. The other doc comments still describe the output correctly and can stay. Examples are the request writer's note that a null and an empty list give the same bytes, and the quality request's description of the NORMAL and YUANBAO mapping under field 3.

As an example, take a C2S_HeroLvlUpReq with hero_idx 1, two ItemInfo entries and tar_level 3. Today it encodes as 0x08 0x01, then two entries that each start with 0x12 followed by a length and the ItemInfo body, then 0x18 0x03. After the rewrite, the helper emits the same two 0x12 entries in list order, between the same hero_idx and tar_level bytes, so the output is byte for byte the same.

A second example is an S2C_HeroQualityLvlUpAck whose type is YUANBAO. Today the type field comes out as 0x30 0x01, which is tag 6<<3|0 and then 1. With the helper it is the same two bytes, in the same position after the field-5 entries and before yuanbao at field 7. A C2S_HeroQualityLvlUpReq with a type cast from 7 writes the 0x18 header and then throws through ThrowEnumException, both before and after the rewrite.

A test should compare full byte output for the three list-carrying messages with a null list, an empty list and two entries. It should cover both enum members for the quality request and acknowledgement. It should check that an out-of-range type still throws. Finally, it should run a read round trip where two separate runs of field 5 are interleaved with another field, to confirm that entries from both runs still end up in the list in arrival order.

@@ -338,6 +338,47 @@
 return instance;
     }
     /// <summary>
+    /// Writes every ItemInfo in itemInfos as its own length-delimited entry under fieldNumber, in
+    /// list order; a null list writes nothing, the same bytes as an empty one. Used by the hero
+    /// level-up request (field 2) and both hero acknowledgements (field 5).
+    /// </summary>
+    private static void WriteHeroItemInfos(int fieldNumber, List<ixtador.ItemInfo> itemInfos, ProtoBuf.ProtoWriter writer){
+if(itemInfos == null) {
+    return;
+}
+// Each list element gets its own header and length-delimited body, because protobuf packs only
+// scalar numeric fields, never message-typed ones.
+List<ixtador.ItemInfo>.Enumerator enumerator = itemInfos.GetEnumerator();
+try {
+    while(enumerator.MoveNext()) {
+        ixtador.ItemInfo current = enumerator.Current;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
+        Write(current, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+}
+finally {
+    ((IDisposable)enumerator).Dispose();
+}
+}
+    /// <summary>
+    /// Reads a run of ItemInfo entries whose first header has just been read, appending each to
+    /// list. Every entry is a sub-item read into a fresh ItemInfo (null is passed, so nothing is
+    /// merged), and TryReadFieldHeader pulls in the next entry only when its header repeats the
+    /// same field number; three consecutive entries pass through the do-while three times before
+    /// control returns to the caller's header loop.
+    /// </summary>
+    private static void ReadHeroItemInfos(List<ixtador.ItemInfo> list, ProtoBuf.ProtoReader reader){
+int fieldNumber = reader.FieldNumber;
+do {
+    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+    ixtador.ItemInfo item = Read(((ixtador.ItemInfo)(null)), reader);
+    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+    list.Add(item);
+} while(reader.TryReadFieldHeader(fieldNumber));
+}
+    /// <summary>
     /// Writes hero_idx, then one field-2 entry per ItemInfo in list order, then tar_level as field
     /// 3. A null itemInfos writes no field 2 at all, and an empty list writes the same bytes, so
     /// the reader cannot tell the two apart.
@@ -351,24 +392,7 @@
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
     ProtoBuf.ProtoWriter.WriteInt32(heroIdx, writer);
 }
-List<ixtador.ItemInfo> itemInfos = instance.itemInfos;
-if(itemInfos != null) {
-    // Each list element gets its own header and length-delimited body, because protobuf packs only
-    // scalar numeric fields, never message-typed ones.
-    List<ixtador.ItemInfo>.Enumerator enumerator = itemInfos.GetEnumerator();
-    try {
-        while(enumerator.MoveNext()) {
-            ixtador.ItemInfo current = enumerator.Current;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-            Write(current, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-    }
-    finally {
-        ((IDisposable)enumerator).Dispose();
-    }
-}
+WriteHeroItemInfos(2, instance.itemInfos, writer);
 {
     // tar_level is written unconditionally, 0 included, after all item entries so the fields stay
     // in ascending order.
@@ -409,17 +433,9 @@
             if(list == null)  {
                 list = new List<ixtador.ItemInfo>();
             }
-            // Repeated message entries are read as a run: each entry is a sub-item read into a
-            // fresh ItemInfo (null is passed, so nothing is merged), and TryReadFieldHeader pulls
-            // in the next entry only when its header is also field 2. Three consecutive entries
-            // pass through the do-while three times before control returns to the outer loop.
-            int fieldNumber = reader.FieldNumber;
-            do {
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                ixtador.ItemInfo item = Read(((ixtador.ItemInfo)(null)), reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                list.Add(item);
-            } while(reader.TryReadFieldHeader(fieldNumber));
+            // Repeated message entries are read as a run under field 2, each going into a fresh
+            // ItemInfo.
+            ReadHeroItemInfos(list, reader);
         continue;
         }
         case 3: {
@@ -481,22 +497,7 @@
     Write(heroInfo, writer);
     ProtoBuf.ProtoWriter.EndSubItem(token2, writer);
 }
-List<ixtador.ItemInfo> itemInfos = instance.itemInfos;
-if(itemInfos != null) {
-    List<ixtador.ItemInfo>.Enumerator enumerator = itemInfos.GetEnumerator();
-    try {
-        while(enumerator.MoveNext()) {
-            ixtador.ItemInfo current = enumerator.Current;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-            Write(current, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token3, writer);
-        }
-    }
-    finally {
-        ((IDisposable)enumerator).Dispose();
-    }
-}
+WriteHeroItemInfos(5, instance.itemInfos, writer);
 int money = instance.money;
 // -1 means no value here and writes nothing, so a reader leaves money at whatever it held before.
 // Any other value, 0 included, is written: money = 250 becomes tag 48, then the varint 0xFA 0x01.
@@ -592,13 +593,7 @@
             }
             // Same run-based reading as the request's item list, here under field 5, each entry
             // going into a fresh ItemInfo.
-            int fieldNumber = reader.FieldNumber;
-            do {
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                ixtador.ItemInfo item = Read(((ixtador.ItemInfo)(null)), reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                list.Add(item);
-            } while(reader.TryReadFieldHeader(fieldNumber));
+            ReadHeroItemInfos(list, reader);
         continue;
         }
         case 6: {
@@ -647,6 +642,31 @@
 return instance;
     }
     /// <summary>
+    /// Writes type under fieldNumber as its wire number, NORMAL as 0 and YUANBAO as 1, for the
+    /// quality level-up request (field 3) and acknowledgement (field 6). The mapping must stay the
+    /// mirror of the one in the request's Read.
+    /// </summary>
+    private static void WriteLevelUpType(int fieldNumber, ixtador.ELevelUpType type, ProtoBuf.ProtoWriter writer){
+ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+// The enum goes through an explicit switch rather than a cast, so only the two listed members
+// can be sent; any other value, such as one cast from an arbitrary int, throws through
+// ThrowEnumException after the header has already been written.
+switch (type) {
+    case ixtador.ELevelUpType.E_LV_UP_TYPE_NORMAL: {
+        ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+        break;
+    }
+    case ixtador.ELevelUpType.E_LV_UP_TYPE_YUANBAO: {
+        ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+        break;
+    }
+    default: {
+        ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
+        break;
+    }
+}
+}
+    /// <summary>
     /// Writes hero_idx and item_idx unconditionally, then maps type to its wire number (NORMAL to
     /// 0, YUANBAO to 1) under field 3, then writes every item_ex_idx value unpacked under field 4.
     /// </summary>
@@ -664,27 +684,8 @@
     ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
     ProtoBuf.ProtoWriter.WriteInt32(item_idx, writer);
 }
-{
-    ixtador.ELevelUpType type = instance.type;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-    // The enum goes through an explicit switch rather than a cast, so only the two listed members
-    // can be sent; any other value, such as one cast from an arbitrary int, throws through
-    // ThrowEnumException after the field-3 header has already been written.
-    switch (type) {
-        case ixtador.ELevelUpType.E_LV_UP_TYPE_NORMAL: {
-            ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-            break;
-        }
-        case ixtador.ELevelUpType.E_LV_UP_TYPE_YUANBAO: {
-            ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-            break;
-        }
-        default: {
-            ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
-            break;
-        }
-    }
-}
+// Only NORMAL and YUANBAO can be sent; any other value throws after the field-3 header.
+WriteLevelUpType(3, instance.type, writer);
 List<int> item_ex_idx = instance.item_ex_idx;
 if(item_ex_idx != null) {
     List<int>.Enumerator enumerator = item_ex_idx.GetEnumerator();
@@ -810,7 +811,8 @@
     }
     /// <summary>
     /// Field numbers here differ from the level-up acknowledgement's: money is field 4, itemInfos
-    /// field 5 and type field 6, with yuanbao and yuanbao_unbind at 7 and 8, so blocks cannot be
+    /// field 5 and type field 6, with yuanbao and yuanbao_unbind at 7 and 8. The shared item-list
+    /// and type writers take the field number as an argument; the remaining blocks cannot be
     /// copied between the two writers without renumbering.
     /// </summary>
     private static void Write(ixtador.S2C_HeroQualityLvlUpAck instance, ProtoBuf.ProtoWriter writer){
@@ -843,42 +845,10 @@
     ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
     ProtoBuf.ProtoWriter.WriteInt32(money, writer);
 }
-List<ixtador.ItemInfo> itemInfos = instance.itemInfos;
-if(itemInfos != null) {
-    List<ixtador.ItemInfo>.Enumerator enumerator = itemInfos.GetEnumerator();
-    try {
-        while(enumerator.MoveNext()) {
-            ixtador.ItemInfo current = enumerator.Current;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-            Write(current, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token3, writer);
-        }
-    }
-    finally {
-        ((IDisposable)enumerator).Dispose();
-    }
-}
-{
-    // type is written after the item list to keep the fields in ascending order, and only NORMAL
-    // and YUANBAO are accepted, as in the request.
-    ixtador.ELevelUpType type = instance.type;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-    switch (type) {
-        case ixtador.ELevelUpType.E_LV_UP_TYPE_NORMAL: {
-            ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-            break;
-        }
-        case ixtador.ELevelUpType.E_LV_UP_TYPE_YUANBAO: {
-            ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-            break;
-        }
-        default: {
-            ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
-            break;
-        }
-    }
-}
+WriteHeroItemInfos(5, instance.itemInfos, writer);
+// type is written after the item list to keep the fields in ascending order, and only NORMAL and
+// YUANBAO are accepted, as in the request.
+WriteLevelUpType(6, instance.type, writer);
 int yuanbao = instance.yuanbao;
 if(yuanbao != -1) {
     ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
